Once a session allows direct reads and the direct-connection setting is on, every free-query engine swaps its configured provider for the direct read-only one. The original provider is then lost for good, even if direct reads are turned off later or a debugger is attached. A lookup cannot opt out either. Lookups need a per-engine way to stay on their own provider, and the engine should go back to that provider whenever direct reads no longer apply.

At the start of `BeginExecuteQuery`, before the try block, the engine checks `AllowDirectRead` on the session and the boolean configuration entry "Connections.UseDirectSqlConnections". If both hold and no debugger is attached, it assigns `DirectReadProvider` to `FreeQueryProvider`. The assignment simply overwrites the field. Lookup factories set `FreeQueryProvider` to a business factory cast to `IFreeQueryProvider`, and that reference is dropped the first time the switch fires. After that, the surrounding comment's claim that the configured provider is kept under a debugger is no longer true. The same goes for a later call in which the setting is off: the engine stays on the direct provider because nothing remembers what it replaced. There is also no way for a single lookup to say that its query must run through its own provider. The direct read-only provider probably does not fit every query.

I want two things. The first is a public `DisableDirectRead` field, false by default so existing engines behave as before. The second is a private `configuredProvider` that holds the provider being replaced at the moment of the switch. I fold all four conditions into one `useDirectRead` value, keeping the original order so the configuration lookup and bool cast still run and throw exactly as before. The one exception is that `DisableDirectRead` now short-circuits them. When direct reads apply and the current provider is not the direct one, I save the current provider and swap. When they do not apply and a saved provider exists, I put it back, but only if `FreeQueryProvider` is still the direct provider instance. If a caller has assigned some other provider in the meantime, I respect that assignment and just forget the saved one. I compare against `_DirectReadProvider` in that branch so the lazily built provider is not created only to be compared. I considered resetting `FreeQueryProvider` unconditionally instead, but that would overwrite providers set by presenters after construction.

Here is one example. An engine is built with factory provider X, the session allows direct reads, the setting is true, and no debugger is attached. Today and after the change, the first call runs on the direct provider. If the setting later reads false, today the next call still runs on the direct provider. With the new lines, X is restored and used. With `DisableDirectRead` set to true, every call uses X, and the configuration entry is never read. A missing or non-boolean entry therefore no longer throws for that engine.

There is one edge case. A query started on the direct provider may still be pending when a later call restores X. The cancel request then goes to X rather than the provider that ran it. The Guid is still marked in `CancelledQueries`, so its completion is dropped as before. A caller reassigning `FreeQueryProvider` while direct reads are on is handled too: the next call saves the new provider and swaps again. The comment above the check has to be rewritten, because it would otherwise describe keeping the provider only under a debugger.

Tests should cover the following. A switch followed by the setting turning false restores the original provider. A debugger-attached call after a switch also restores it. `DisableDirectRead` keeps the provider and skips the configuration read. A provider assigned by the caller while switched is not replaced by the saved one.

@@ -53,6 +53,16 @@
         public Func<DataTable, object, DataTable> PostProcessResults;
         IFreeQueryProvider _DirectReadProvider;
         /// <summary>
+        /// When set, this engine never switches to the direct read-only provider and always runs
+        /// its queries through FreeQueryProvider as configured.
+        /// </summary>
+        public bool DisableDirectRead;
+        /// <summary>
+        /// Provider that was in FreeQueryProvider when the engine switched to the direct read-only
+        /// provider; put back when direct reads no longer apply.
+        /// </summary>
+        IFreeQueryProvider configuredProvider;
+        /// <summary>
         /// Created on first use and reused by later calls.
         /// </summary>
         IFreeQueryProvider DirectReadProvider
@@ -67,12 +77,26 @@
         public void BeginExecuteQuery(object queryObject, ProcessResultsHandler processResults)
         {
             // This check runs before the try block, so an exception from the configuration lookup
-            // or the bool cast reaches the caller instead of processResults. With a debugger
-            // attached, the configured provider is kept.
-            if (Ops.CurrentSession.ExtraClientProperties.AllowDirectRead && (bool)Cops.Configurations["Connections.UseDirectSqlConnections"])
-            {
-                if (!Debugger.IsAttached)
+            // or the bool cast reaches the caller instead of processResults. The lookup is skipped
+            // when DisableDirectRead is set. With a debugger attached, or when direct reads are
+            // off, the provider configured before the switch is put back.
+            bool useDirectRead = !DisableDirectRead
+                && Ops.CurrentSession.ExtraClientProperties.AllowDirectRead
+                && (bool)Cops.Configurations["Connections.UseDirectSqlConnections"]
+                && !Debugger.IsAttached;
+            if (useDirectRead)
+            {
+                if (FreeQueryProvider != DirectReadProvider)
+                {
+                    configuredProvider = FreeQueryProvider;
                     FreeQueryProvider = DirectReadProvider;
+                }
+            }
+            else if (configuredProvider != null)
+            {
+                if (_DirectReadProvider != null && FreeQueryProvider == _DirectReadProvider)
+                    FreeQueryProvider = configuredProvider;
+                configuredProvider = null;
             }
             try
             {
